The two execution paths of the Oracle executer each set up their own connection and command, apply the command type, and turn driver errors into our own exception type, all written out twice. Only the non-query path copies the caller's parameters. Any future fix to connection handling, parameter binding or error translation has to be made in both places, and the two could easily drift apart. Please consolidate the shared setup and error translation so it exists once. Results, exceptions and the one-connection-per-call behaviour callers get today must stay exactly the same.

Today `ExecuteQuery` and the three-argument `ExecuteNonQuery` share the same skeleton. Each one opens a try block, builds an `OraClient.OracleConnection` from `ConnectionString`, builds an `OraClient.OracleCommand` on it, sets `CommandType`, does its own specific work, and has a catch that rethrows any `OraClient.OracleException` as our `OracleException` with the same message and the original as inner exception. Only the middle part differs. The query path fills a `DataTable` through an `OracleDataAdapter` and never opens the connection itself, because the adapter opens and closes it on its own. The non-query path copies each `SqlParameter` into an `OracleParameter`, opens the connection explicitly, runs `ExecuteNonQuery` and returns true.

This duplication is the weakness. Connection creation, command-type assignment and the exception translation are written twice, so any change to them has to be made twice. The parameter-copying loop sits in only one of the two copies, which is the kind of divergence that keeps growing once the shapes of the methods are allowed to differ.

My plan is a single private generic helper, `Execute<T>`. It takes the query, the command type, the parameter array and a `Func<OraClient.OracleCommand, T>` for the variable part. Inside the try block it creates the connection and command in nested usings, sets the command type, copies the parameters, and returns whatever the delegate returns. The catch translates the exception once. `ExecuteQuery` passes an empty `SqlParameter[0]` and a lambda that fills and returns the table. `ExecuteNonQuery` passes its parameters and a lambda that opens `cmd.Connection`, executes and returns true. `Func` comes from `System`, which is already imported.

I also considered a smaller helper that only builds and returns the command. That fails because the connection's `using` has to enclose the work, so the caller would still need its own usings and its own catch. That leaves two of the three duplicated pieces in place. Passing the work in as a delegate is the only way to keep the lifetime scoping and the error translation in one spot. I am keeping the explicit `Open()` inside the non-query lambda instead of moving it into the helper. Opening up front for the query path would still work, but it changes when the connection opens relative to the adapter, and this is meant to be a pure refactor.

The behaviour stays the same. Take a query call such as `ExecuteQuery("SELECT 1 FROM DUAL", CommandType.Text)`. Before, it built a connection and command, set Text, filled a table and returned it. After, the helper builds the same pair, the empty parameter array adds nothing, and the lambda fills and returns the same table. `T` is inferred as `DataTable`, so the public signature is unchanged. For a stored procedure call with parameters, as the tag-serial update does, the command still gets one `OracleParameter` per `SqlParameter` with the same names and values. The connection is still opened just before `ExecuteNonQuery`, and the method still returns true.

On edge cases: a driver error raised anywhere inside the usings, including inside the lambda, is still caught by the same catch and rethrown as `OracleException` with identical message and inner exception, because the delegate runs inside the helper's try. Errors that are not Oracle errors still pass through untouched, as before. A null parameter array passed to `ExecuteNonQuery` still throws a `NullReferenceException` from the `foreach`, at the same point after the connection and command are built, and the usings still dispose them. The two-argument `ExecuteNonQuery` overload already forwards an empty array and needs no change. The class summary's claim that each call opens and closes its own connection stays true.

No caller needs to change. Every use constructs the executer from a config and calls `ExecuteQuery` or the parameterised `ExecuteNonQuery`, and both keep their names, signatures and overrides of `AbstractExecuter`.

A test should pin down a few things against a reachable Oracle instance or a failing connection string. `ExecuteQuery` should return a table with the expected columns. `ExecuteNonQuery` should bind parameters by name and return true. Both methods should surface a bad connection or bad SQL as our `OracleException` with the original driver exception as `InnerException`.

@@ -21,31 +21,12 @@
             get { return ((OracleDatabaseConfig)connectionConfig).ConnectionString; }
         }
 
-        public override DataTable ExecuteQuery(string query, CommandType commandType)
-        {
-            try
-            {
-                using (OraClient.OracleConnection conn = new OraClient.OracleConnection(ConnectionString))
-                using (OraClient.OracleCommand cmd = new OraClient.OracleCommand(query, conn))
-                {
-                    cmd.CommandType = commandType;
-                    DataTable table = new DataTable();
-                    new OraClient.OracleDataAdapter(cmd).Fill(table);
-                    return table;
-                }
-            }
-            catch (OraClient.OracleException err)
-            {
-                throw new OracleException(err.Message, err);
-            }
-        }
-
-        public override bool ExecuteNonQuery(string query, CommandType commandType)
-        {
-            return ExecuteNonQuery(query, commandType, new SqlParameter[0]);
-        }
-
-        public override bool ExecuteNonQuery(string query, CommandType commandType, SqlParameter[] parameters)
+        /// <summary>
+        /// Prepares a command of the given type with the given parameters on a fresh connection
+        /// and hands it to <paramref name="work"/>. Oracle errors are rethrown as
+        /// <see cref="OracleException"/>.
+        /// </summary>
+        private T Execute<T>(string query, CommandType commandType, SqlParameter[] parameters, Func<OraClient.OracleCommand, T> work)
         {
             try
             {
@@ -57,9 +38,7 @@
                     {
                         cmd.Parameters.Add(new OraClient.OracleParameter(param.ParameterName, param.Value));
                     }
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    return true;
+                    return work(cmd);
                 }
             }
             catch (OraClient.OracleException err)
@@ -67,5 +46,30 @@
                 throw new OracleException(err.Message, err);
             }
         }
+
+        public override DataTable ExecuteQuery(string query, CommandType commandType)
+        {
+            return Execute(query, commandType, new SqlParameter[0], cmd =>
+            {
+                DataTable table = new DataTable();
+                new OraClient.OracleDataAdapter(cmd).Fill(table);
+                return table;
+            });
+        }
+
+        public override bool ExecuteNonQuery(string query, CommandType commandType)
+        {
+            return ExecuteNonQuery(query, commandType, new SqlParameter[0]);
+        }
+
+        public override bool ExecuteNonQuery(string query, CommandType commandType, SqlParameter[] parameters)
+        {
+            return Execute(query, commandType, parameters, cmd =>
+            {
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+                return true;
+            });
+        }
     }
 }
